Two cards of the same classification that have no label, or whose name is not valid yet, show the same display name, for example "MADI" twice. An operator cannot tell them apart in a list, although each card knows its number. Make it possible to have the card number in the display name, written like "#3": never, only when there is no usable label ("MADI #3"), or always ("MADI #3 Stage"). Both a card type and the code that shows the card should be able to choose, and a later choice must update the name at once. Cards that choose nothing must keep today's names.

The display name of a card comes from one statement, DisplayName = BuildDisplayName(GetLabel()). GetLabel returns the value of Name only when Name exists and its OutputValid equals OutputValidity.OutputValid, and otherwise it returns null. For a null or empty label, BuildDisplayName gives the classification alone. CardNumber is a public property of the same class, but nothing on this path reads it.

That is the cause of the ambiguity. Take two cards with classification MADI, numbered 3 and 4, neither of which has a label. GetLabel supplies no usable text for either of them, so both end up as "MADI". The same happens to labelled cards for as long as their names are not valid, which is probably the normal state shortly after construction. The one value that differs between the two cards is known from the first line of the constructor onwards and is never shown.

I do not want to add the number unconditionally. Display names are visible text, and views or other code may be laid out around the current form. So the behaviour has to be a choice, and the choice that applies when nobody says anything must give exactly today's strings. Three settings cover the sensible cases: leave the number out, use it in place of a missing label, or show it every time. A boolean could not express the middle setting, and that is probably the one most people want, because a labelled card is already recognisable.

I model the choice as the enum CardNumberDisplayMode with the values Never, WhenUnlabelled and Always. Never comes first, so it is also the default value of the type. The card exposes the choice as a public CardNumberDisplay property whose setter raises PropertyChanged and then calls RefreshDisplayName. The refresh belongs in the setter because the existing triggers are events of the name and the model. Without it, a new setting would stay invisible until one of those events happened to fire.

A card type should also be able to decide for itself. The constructor already builds the first display name, so a derived class that set the property in its own body would build the name a second time. I therefore add a protected constructor that takes the mode and stores it before that first refresh. The existing constructor with two parameters stays and forwards CardNumberDisplayMode.Never. An optional parameter would also keep source code compiling, but it would replace the signature that already compiled assemblies bind to, so an overload is the safer form.

The next question is where the number enters the text. The obvious place is BuildDisplayName, between the classification and the label. However, that method is virtual, and both BlacklightCardViewModel and MadiCardViewModel override it and call the base version. Their overrides probably have other branches that compose a name without the base, perhaps depending on the current model. A number inserted inside the base method would silently disappear in those branches.

So I combine the number with the label before BuildDisplayName is called. RefreshDisplayName passes AddCardNumber(GetLabel()) instead of the bare label. Any override that shows its label argument then shows the number too, and no derived class has to change. The cost is that, with the option on, the argument is no longer purely what the user typed. I accept that, because it happens only for cards that opted in, and I say so in the comment of BuildDisplayName. An override that compares the label with some fixed text would still need checking before its card turns the option on.

AddCardNumber returns the label untouched when the mode is Never, including a null label, so the argument that BuildDisplayName receives is the same as today. For the other two modes it asks for the number text first. If there is no label, it returns the number text alone. If there is a label, Always puts the number text and a space in front of it, while WhenUnlabelled returns the label unchanged.

The number is written with a leading hash sign. A plain "MADI 3" could equally be a card whose user typed the label 3, and the point of the option is to remove ambiguity. I put the formatting in a small protected virtual method, BuildCardNumberText, because whether CardNumber starts at zero, and whether that matches the numbering on the hardware, still has to be checked for each card type. A card whose printed numbering differs can override that one method. If an override returns null or an empty string, AddCardNumber falls back to the label, so no stray space appears.

Card number 3 with classification MADI and no label shows the effect. At present GetLabel supplies no label text and the name is "MADI". Under Never it is still "MADI". Under WhenUnlabelled the argument becomes "#3" and the base method gives "MADI #3", and Always gives the same result. Card number 4 gives "MADI #4" in both of these modes, so the two cards can be told apart.

With the valid label Stage on card 3, the name is "MADI Stage" today, and it stays so under Never and WhenUnlabelled. Under Always the argument is "#3 Stage" and the name is "MADI #3 Stage". While that name is still invalid, GetLabel returns null, so WhenUnlabelled shows "MADI #3" and then moves to "MADI Stage" once the label becomes valid. That transition is intended, because the number is the best identification available until the label arrives.

A few edges remain. A label made only of spaces counts as a label, since I use the same string.IsNullOrEmpty test as BuildDisplayName. I prefer one shared notion of an empty label to a second, stricter one that applies only to the number. Setting the property to the value it already has does nothing. If Name is null, GetLabel already copes with it, so changing the mode at that moment simply yields a name without a label.

BuildCardNumberText can run from the base constructor, like the other virtual members there, so an override must not depend on fields that its own constructor body sets. The constructor comment already gives that warning for BuildDisplayName and Classification, and I extend it to the new method. The comment in GetLabel says that a null label leaves the classification alone. That is no longer true in every mode, so it needs correcting as well.

A test needs a small derived card with a fixed Classification. It should pin that the constructor with two parameters gives the plain classification for an unlabelled card, and that each mode gives the strings above, both with and without a valid label. It should also check that changing CardNumberDisplay raises PropertyChanged for that property and updates DisplayName without any event from Name, and that assigning the same mode again raises nothing. A last case should pass the mode through the new constructor and read DisplayName straight afterwards, because that depends on the mode being stored before the first refresh.

@@ -4,6 +4,9 @@
  * to the name's validity and value events and to the current model, and all three handlers rebuild
  * DisplayName. Derived constructors must call BuildRedundantPortPairs, because ConnectToServer
  * walks PortPairs after it addresses and loads each control. Dispose removes the subscriptions.
+ * CardNumberDisplay decides whether the card number takes part in DisplayName. It is Never unless
+ * a derived constructor or the owner of the card chooses otherwise, and setting it rebuilds
+ * DisplayName.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,40 @@
 
 namespace PRIRORA.ViewModel.IO
 {
+	// Says when the number of a card takes part in its DisplayName. The examples use card number 3
+	// with classification MADI.
+	public enum CardNumberDisplayMode
+	{
+		// The number is left out: "MADI Stage" with the label Stage, "MADI" without a label.
+		Never,
+
+		// The number stands in for a missing label: "MADI Stage" with the label Stage, "MADI #3"
+		// without a label.
+		WhenUnlabelled,
+
+		// The number is always there, in front of any label: "MADI #3 Stage" with the label Stage,
+		// "MADI #3" without a label.
+		Always
+	}
+
 	public abstract class BulkIOCardViewModel : UIFramework.ViewModel
 	{
 		#region Construction
 
 		protected BulkIOCardViewModel(short cardNumber, AssignerRegularity regularity)
-		{
+			: this(cardNumber, regularity, CardNumberDisplayMode.Never)
+		{
+		}
+
+		// For card types that want their number in the display name from the start.
+		protected BulkIOCardViewModel(
+			short cardNumber,
+			AssignerRegularity regularity,
+			CardNumberDisplayMode cardNumberDisplay)
+		{
+			// Stored before the first RefreshDisplayName below, so the first name already
+			// follows the chosen mode.
+			_cardNumberDisplay = cardNumberDisplay;
 			_regularity = regularity;
 			_cardNumber = cardNumber;
 
@@ -48,8 +79,8 @@
 
 			ModelViewModel.Instance.CurrentChanged += Model_CurrentChanged;
 
-			// BuildDisplayName and Classification are virtual, so the derived overrides run here
-			// before the derived constructor body.
+			// BuildDisplayName, BuildCardNumberText and Classification are virtual, so the derived
+			// overrides run here before the derived constructor body.
 			RefreshDisplayName();
 		}
 
@@ -62,6 +93,22 @@
 		public abstract string Classification { get; }// BIO classification of the card
 		public AssignerRegularity Regularity { get { return _regularity; } }
 		public int CardNumber { get { return _cardNumber; } }
+		public CardNumberDisplayMode CardNumberDisplay
+		{
+			get { return _cardNumberDisplay; }
+			set
+			{
+				if (_cardNumberDisplay == value)
+					return;
+
+				_cardNumberDisplay = value;
+				OnPropertyChanged("CardNumberDisplay");
+
+				// No name or model event follows a change of mode, so the display name has to be
+				// rebuilt here.
+				RefreshDisplayName();
+			}
+		}
 		public LabelDisplayViewModel Name { get; private set; }
 		public string DisplayName
 		{
@@ -141,7 +188,8 @@
 		protected virtual string BuildDisplayName(string label)
 		{
 			// Example: classification MADI with label Stage gives "MADI Stage"; a null or empty
-			// label gives just "MADI".
+			// label gives just "MADI". Depending on CardNumberDisplay, the label passed in can
+			// already carry the card number: "#3 Stage" gives "MADI #3 Stage".
 			var displayName = Classification;
 
 			if (!string.IsNullOrEmpty(label))
@@ -155,15 +203,45 @@
 			var cardNameAssigner = Name;
 
 			// A missing or invalid name yields null, so the display name falls back to the
-			// classification alone.
+			// classification, followed by the card number if CardNumberDisplay asks for it.
 			return (cardNameAssigner != null) && (cardNameAssigner.OutputValid == OutputValidity.OutputValid)
 				? cardNameAssigner.Value
 				: null;
 		}
 
+		protected virtual string BuildCardNumberText()
+		{
+			// The hash sign keeps card number 3 apart from a card that the user labelled "3".
+			// A card type whose printed numbering differs from CardNumber can override this.
+			return "#" + CardNumber;
+		}
+
+		string AddCardNumber(string label)
+		{
+			// The label passes through untouched, even when it is null.
+			if (CardNumberDisplay == CardNumberDisplayMode.Never)
+				return label;
+
+			var numberText = BuildCardNumberText();
+
+			// An override may have no number to show.
+			if (string.IsNullOrEmpty(numberText))
+				return label;
+
+			// Both remaining modes show the number when there is no label.
+			if (string.IsNullOrEmpty(label))
+				return numberText;
+
+			return CardNumberDisplay == CardNumberDisplayMode.Always
+				? numberText + " " + label
+				: label;
+		}
+
 		protected void RefreshDisplayName()
 		{
-			DisplayName = BuildDisplayName(GetLabel());
+			// The number joins the label before BuildDisplayName, so derived overrides that show
+			// their label show the number as well.
+			DisplayName = BuildDisplayName(AddCardNumber(GetLabel()));
 		}
 
 		public virtual void ConnectToServer()
@@ -222,6 +300,7 @@
 		readonly AssignerRegularity _regularity;
 		readonly int _cardNumber;
 
+		CardNumberDisplayMode _cardNumberDisplay;
 		string _displayName = string.Empty;
 
 		#endregion
